PrimToggleVisibility_rbo0 is given a record in A0 and a count in A1, but it also changes records the count does not cover. When the count runs out before the chain ends, the flag byte at 0x2B of the following record is overwritten while its halfword at 0x32 stays as it was. With a zero or negative count, the first record's flag still flips. Either way flag and halfword disagree, and the next toggle of that record does nothing. Only counted records should change; the value in V0 should stay the same as today.

PrimToggleVisibility_rbo0 keeps two pieces of state per record: the flag byte at 0x2B and bit 0x8 of the halfword at 0x32. The comment inside the loop gives the pairing: a zero flag goes with the bit set, a nonzero flag with the bit cleared. The next toggle decides what to do from the flag alone, so the routine only works as a toggle while those two agree. There are two situations in which it breaks that agreement itself.

The first is at the end of a counted walk. Each pass works out a value in A2 for the next record, and that value goes into 0x2B of the record A0 has just moved to. Inside the loop this is fine, because the following pass reads the flag back and brings the halfword into line. But when the loop stops without reachedEnd being set, the same write is made once more after the loop. That record gets a new flag and no pass ever touches its halfword.

The second is at the start. The flag of the record in A0 is inverted before A1 is looked at. The comment on the count says a zero or negative value skips the walk and returns the unchanged A0, which is true of the address, but by then the byte in memory has already flipped. Again the flag moves and the halfword does not.

Take three linked records whose state agrees to begin with: the first has flag 0 and halfword 0x8, the second flag 1 and halfword 0, the third flag 0 and halfword 0x8. With a count of 2, the present code turns the first into flag 1 and halfword 0, and the second into flag 0 and halfword 0x8. Both are right. The second pass queues 1, the count is used up, and the trailing write leaves the third record with flag 1 and halfword 0x8.

The damage shows on the next call. If the third record is then toggled with a count of 1, its flag goes from 1 back to 0, and a zero flag sets bit 0x8, which is already set. The halfword is 0x8 before and 0x8 after, so that toggle has no effect. With the new lines the third record keeps flag 0 and halfword 0x8 after the first call, and toggling it gives flag 1 and halfword 0, as it should.

A count of 0 on the first of those records gives the same kind of result. Today it leaves flag 1 beside halfword 0x8, and the next real toggle is swallowed in the same way. After the change the record is not written at all, V0 still holds the address that came in through A0, V1 is still 0, and the stack pointer still comes back to where it was.

The smallest repair would be to delete the write after the loop and move the inversion below the count check. That would work, but it keeps the arrangement that invited the problem, where one pass writes into a record that belongs to the next. I prefer that each pass writes everything for its own record. A2 carries the flag into the pass, the pass stores it at 0x2B and then picks the matching change to the halfword. A record that never gets a pass then cannot be written, and no separate exit case is needed.

So the inversion moves into the branch that handles a positive count, and it only computes A2: 1 when the stored flag is zero, 0 for any nonzero value. That is the same rule as before, so an unusual flag such as 8 still becomes 0. Inside the loop the read of 0x2B turns into the store of A2, and the test looks at A2. The line that zeroes A2 at the top of the zero-flag branch goes away, since A2 is already 0 there.

With the trailing write gone, reachedEnd has nothing left to decide. Its other use is to protect the zero in V0 when the chain runs out, but in that case A0 itself is 0, so copying A0 into V0 gives the same answer. One assignment at the end covers a used-up count, an ended chain and a count that covers nothing. I drop the variable instead of keeping it as a second way of saying the same thing.

A chain shorter than the count should come out exactly as it does now. With two records and a count of 5, both are toggled, the null link ends the walk, the queued flag is dropped and V0 is 0. The same holds when the chain is exactly as long as the count. The poll on the null path stays, so the number of polls does not change for any input.

What does shift is where the flag store falls relative to Interrupts.Poll. Today the flag is stored before the poll at the head of the pass; now it is stored just after it, right before the halfword is handled. For the first record the flag is read before that poll and written after it, so a change made to the same byte by an interrupt in between would be lost. I think it unlikely that a handler writes these flags, but that is an inference. In return, a handler no longer sees a new flag beside a halfword that has not been updated yet. The loop already relies on registers surviving a poll, so carrying A2 across it asks for nothing new.

The one thing a caller can notice is the flag on the record that V0 points to. A caller that feeds that address straight into another toggle now inverts the record's own flag and not the one left behind by the previous call. That is the wanted behaviour, but the routine is reached by address through the dispatch table at 0x801A56C4, so indirect callers probably exist. It still has to be checked that none of them relies on the flag having been set in advance.

Two comments have to follow the code. The note on A1 should say outright that a count covering no records leaves memory alone. The description at the top of the file says values are pushed down the chain, which should now say that the count limits which records are touched. The comment about alternating flags stays true, because A2 still queues the opposite value for the next record.

A test should pin down memory as well as registers. The three-record case with a count of 2 should assert flag and halfword on all three records and the third address in V0, then toggle the third record alone and expect its halfword to go from 0x8 to 0. Counts of 0 and 0xFFFFFFFF, the latter being negative when read as signed, should leave every byte unchanged. A short chain with a larger count should return 0 with every record toggled, which guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Translated routines that walk and edit records in emulated memory, where each record's word at
  * offset 0 is read as the address of a linked record. Arguments arrive in A0/A1 and results leave
  * in V0 through CpuContext, with all memory access going through PSMemory. One routine toggles the
- * 0x2B flag byte and pushes alternating values down the chain. A reset routine clears fields in
+ * 0x2B flag byte on as many records as A1 counts, with alternating values down the chain, and
+ * leaves every record past them untouched. A reset routine clears fields in
  * the linked record, and UnkPolyFunc2 then sets flags and values after it. A brightness routine
  * lowers twelve colour bytes, and each loop iteration calls Interrupts.Poll.
  */
@@ -18,22 +19,9 @@
 	public static void PrimToggleVisibility_rbo0(CpuContext c, IMemory m)
 	{
 		PSMemory mem = (PSMemory)m;
-		// The flag byte at 0x2B is inverted: a zero becomes 1 and any nonzero value becomes 0.
-		c.V0 = mem.ReadU8(c.A0+0x2B);
-		if (c.V0 == 0)
-		{
-			c.SP = c.SP - 0x8;
-			c.V0 = 0x1;
-			mem.WriteU8(c.A0+0x2B, (byte)c.V0);
-		}
-		else
-		{
-			c.SP = c.SP - 0x8;
-			mem.WriteU8(c.A0+0x2B, (byte)(sbyte)(0x0));
-		}
-		bool reachedEnd = false;
-		// A1 is a signed count, so a zero or negative count skips the walk and V0 returns the
-		// unchanged A0.
+		c.SP = c.SP - 0x8;
+		// A1 is a signed count of the records to toggle. A zero or negative count covers none, so
+		// memory is left as it is and V0 returns the unchanged A0.
 		if ((int)c.A1 <= 0)
 		{
 			c.V1 = 0x0;
@@ -41,16 +29,28 @@
 		else
 		{
 			c.V1 = 0x0;
+			// A2 carries the flag for the record that the next pass visits. The first record gets
+			// its own flag byte at 0x2B inverted: a zero becomes 1 and any nonzero value becomes 0.
+			c.V0 = mem.ReadU8(c.A0+0x2B);
+			if (c.V0 == 0)
+			{
+				c.A2 = 0x1;
+			}
+			else
+			{
+				c.A2 = 0x0;
+			}
 			while (true)
 			{
 				Interrupts.Poll(c, m);
-				c.V0 = mem.ReadU8(c.A0+0x2B);
+				// Each pass writes both the flag and the halfword of its own record, so the two stay
+				// in step and a record without a pass is never written.
+				mem.WriteU8(c.A0+0x2B, (byte)c.A2);
 				// A zero flag sets bit 0x8 of halfword 0x32 and queues 1 for the next record. A
 				// nonzero flag clears that bit with mask 0xFFF7 and queues 0. Flags therefore
 				// alternate down the chain, for example 1, 0, 1, 0.
-				if (c.V0 == 0x0)
-				{
-					c.A2 = 0x0;
+				if (c.A2 == 0x0)
+				{
 					c.V0 = mem.ReadU16(c.A0+0x32);
 					c.A2 = 0x1;
 					c.V0 = c.V0 | 0x8;
@@ -68,8 +68,6 @@
 				{
 					c.V1 = c.V1 + 0x1;
 					Interrupts.Poll(c, m);
-					c.V0 = 0x0;
-					reachedEnd = true;
 					break;
 				}
 				c.V1 = c.V1 + 0x1;
@@ -78,17 +76,11 @@
 				{
 					break;
 				}
-				mem.WriteU8(c.A0+0x2B, (byte)c.A2);
-			}
-			if (!reachedEnd)
-			{
-				mem.WriteU8(c.A0+0x2B, (byte)c.A2);
 			}
 		}
-		if (!reachedEnd)
-		{
-			c.V0 = c.A0;
-		}
+		// A0 is the first record past the counted ones, or 0 when the chain ended. A flag still
+		// queued in A2 is dropped, because that record was not asked for.
+		c.V0 = c.A0;
 		c.SP += 0x8;
 	}
 
